The scan-type step recomputes the board's shift units from the chosen layout, but for drive types other than XShare the logical shift count stays at its default. XShare boards with no serial color count end up with zero shift units. For modules that are not normal modules, the point-distribution step under XShare also asks for more points than the board's table holds. These figures should describe the same layout in every step, because a board whose sizes disagree cannot be driven correctly. Coupled boards keep their fixed logical count of 512, and cascade results stay as they are.

Several numbers on the ScanBoardProperty describe one thing, namely how many units are shifted through the chain for the chosen layout. They are TotalPointInTable, ShiftUnitNum, LogicalShiftUnitNum and PointNumberPerDriver. They are first given starting values by the default fill and then recomputed by the scan-type step. The point-distribution step separately works out how many points the user has to place. I want all of these to follow the same rules.

The clearest gap is LogicalShiftUnitNum. In the defaults, ShiftUnitNum is set to 304, and LogicalShiftUnitNum becomes 512 for Coupled or a copy of ShiftUnitNum for everything else. The rule there is that, outside Coupled, the logical count equals the shift units. The scan-type step then replaces ShiftUnitNum, but it only writes LogicalShiftUnitNum in its XShare branch. The else branch sets PointNumberPerDriver and leaves the logical count alone.

Take a horizontal cascade with 64 points per table, 4 module columns and a drive type that is neither Coupled nor XShare. The present lines give ShiftUnitNum 64 * 4 = 256 and PointNumberPerDriver 256, while LogicalShiftUnitNum keeps the 304 from the defaults. With the new lines all three are 256. The copy made in the defaults is only correct until the value it copies is recomputed, and that is the whole cause of this problem.

The second gap is the serial color count under XShare. For modules that are not normal modules, the table size is divided by SerialColorNum only when SerialColorNum is nonzero, so the code already treats zero as a value that can occur. A few lines later, the XShare branch multiplies ShiftUnitNum by SerialColorNum without that check. With 256 per-color units and SerialColorNum 0, LogicalShiftUnitNum is 256 but ShiftUnitNum becomes 0. A chain with no shift units makes no sense next to a logical count of 256.

I resolve this by treating a zero count as a single color in both places. The division already behaves that way, because it skips the divisor when the count is zero, which is the same as dividing by 1. Using the same factor for the multiplication turns the 0 into 256. A count of 3 still gives 768 physical units from 256 per-color units, so boards with a proper serial color count see no change in ShiftUnitNum.

The third gap is in SetAutoStepPointDistributeTablePoint. For modules that are not normal modules it returns channels per chip times drivers per color, and it never looks at the drive type. The scan-type step divides that same product by the serial color count under XShare. With 16 channels, 6 drivers and 3 serial colors, the user is asked to place 96 points while the board stores a table of 32. The summary on the method says it sets the logical point count, and that is the divided figure, so the method should return 32 as well.

That step reads its values from param, not from the board, so I take param.ScrDriveType and param.SerialColorNum there. The defaults probably copy both of them onto the board, which would make the two steps agree for any realistic color count. One thing still has to be checked: no caller may already divide the returned count for XShare itself, because the division would then happen twice.

The smallest fix would be to add an assignment in the else branch, a zero check on the multiplication and another division in the point step. That would leave the Coupled rule written in two methods and the serial color rule written in three places, and this kind of repetition is how the steps drifted apart. I prefer to state each rule once in a small private method and call it from every step that needs it. GetLogicalShiftUnitNum holds the Coupled exception, and GetSerialColorFactor decides when a serial color count applies.

The scan-type step also tests the cascade direction twice with the same condition. It does so once to choose between module rows and module columns for the physical data groups, and again to make the opposite choice for the shift units. Since I am rewriting the second calculation anyway, GetCascadeModuleNum supplies both counts together: the modules along the cascade and the modules across it. DataGroup 2 with 4 module rows in a left-to-right cascade still gives 8 physical groups, and any vertical cascade still multiplies by the columns there.

Order matters in the rewritten block. LogicalShiftUnitNum and PointNumberPerDriver must take the per-color count, while ShiftUnitNum takes the count multiplied by the serial colors. The present code manages this by reading ShiftUnitNum before overwriting it. I hold the per-color value in a local variable named perColorShiftUnitNum, so the three assignments no longer depend on their order. LogicalDataGroupNum is still computed after them, from a board whose sizes are complete.

Coupled boards need a moment of care. Today the scan-type step does not touch their logical count, so it normally stays at the 512 from the defaults. The new lines write it on every run, but through the same rule, so the result is again 512 whatever the layout is. I do not try to derive a layout-dependent value for Coupled, because the code gives no hint of what that would be.

I leave the normal-module paths alone. The point step still returns param.TotalPointInTable for them, and the scan-type step still divides pixels by data groups times the scan count. For an XShare normal module the per-color points are still multiplied by the serial colors to get the physical shift units. The only difference on that path is that a zero color count no longer produces zero units.

The new logical count reaches whatever reads it later. The capability calculation and the parameters sent to the receiving card probably use it, so boards that are neither Coupled nor XShare may be configured differently after this. That is the intended effect, because the old figure did not depend on the module at all, but it deserves a run on real hardware with a layout whose shift units are not 304.

Tests should run the scan-type step on a filled board and compare the sizes. With 64 points and 4 columns in a horizontal cascade, a drive type that is neither Coupled nor XShare must give 256 for the shift, logical and per-driver counts, and Coupled must keep a logical count of 512. XShare with 3 colors must give 768 physical and 256 logical units, and with 0 colors it must give 256 for both. A vertical cascade with different row and column counts guards against swapping the two. Finally, the point step should return 32 in the example of 16 channels, 6 drivers and 3 colors, and 96 for a drive type other than XShare.

@@ -6,8 +6,9 @@
  * fills a ScanBoardProperty with fixed chip defaults and attaches a CFD325A extended property. The
  * point-distribute, scan-type and end-of-scan-type methods then refine that same
  * ScanBoardProperty, passed by ref, reading values earlier steps wrote such as ModuleCols,
- * DataGroup, ChipPropey and SerialColorNum. Private helpers supply the default blank time and the
- * list of accepted scan types.
+ * DataGroup, ChipPropey and SerialColorNum. Private helpers supply the default blank time, the
+ * list of accepted scan types, and the cascade, serial color and logical shift rules that keep the
+ * board's shift sizes the same in every step.
  */
 using RegisterAddress = SyveTra.GigabitSystem.ChipDataClass.ChipCommonData.RegisterAddress;
 using System;
@@ -224,16 +225,9 @@
             scanBdProp.IsLightFrom1stGray = true;
             scanBdProp.ShiftUnitNum = 304;
 
-            // Coupled drive gets a fixed logical shift count of 512. Other drive types copy the
-            // 304 physical shift units just set, so this must follow the ShiftUnitNum assignment.
-            if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.Coupled)
-            {
-                scanBdProp.LogicalShiftUnitNum = 512;
-            }
-            else
-            {
-                scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
-            }
+            // The logical shift count is derived from the 304 shift units just set, so this must
+            // follow the ShiftUnitNum assignment.
+            scanBdProp.LogicalShiftUnitNum = GetLogicalShiftUnitNum(screenDriveType, scanBdProp.ShiftUnitNum);
 
             scanBdProp.TotalUnitNum = 312;
             scanBdProp.LightTimeRatio = 100;
@@ -516,18 +510,15 @@
             scanBdProp.Width = scanBdProp.ModuleCols * scanBdProp.StandardLedModuleProp.ModulePixelCols;
             scanBdProp.Height = scanBdProp.ModuleRows * scanBdProp.StandardLedModuleProp.ModulePixelRows;
 
-            // Horizontal cascade multiplies the module's data groups by module rows, vertical
-            // cascade by module columns; for example, DataGroup 2 with 4 module rows in
-            // left-to-right cascade gives 8 physical groups.
-            if (scanBdProp.ModCascadeType == ModuleCascadeDiretion.LEFT_TO_RIGHT || 
-                scanBdProp.ModCascadeType == ModuleCascadeDiretion.RIGHT_TO_LEFT)
-            {
-                scanBdProp.PhysicalDataGroupNum = scanBdProp.StandardLedModuleProp.DataGroup * scanBdProp.ModuleRows;
-            }
-            else
-            {
-                scanBdProp.PhysicalDataGroupNum = scanBdProp.StandardLedModuleProp.DataGroup * scanBdProp.ModuleCols;
-            }
+            ScreenDriveType screenDriveType = scanBdProp.StandardLedModuleProp.ScreenDriveType;
+            int serialColorFactor = GetSerialColorFactor(screenDriveType, scanBdProp.StandardLedModuleProp.SerialColorNum);
+
+            // Data groups multiply across the cascade direction; for example, DataGroup 2 with 4
+            // module rows in left-to-right cascade gives 8 physical groups.
+            int modulesAlongCascade;
+            int modulesAcrossCascade;
+            GetCascadeModuleNum(scanBdProp, out modulesAlongCascade, out modulesAcrossCascade);
+            scanBdProp.PhysicalDataGroupNum = scanBdProp.StandardLedModuleProp.DataGroup * modulesAcrossCascade;
 
             if (isNormalModule)
             {
@@ -543,45 +534,23 @@
             }
             else
             {
-                // Other modules use channels per chip times drivers per color; under XShare with a
-                // nonzero SerialColorNum that product is divided by it, so 16 channels, 6 drivers
-                // and 3 serial colors would give 96 / 3 = 32.
-                scanBdProp.StandardLedModuleProp.TotalPointInTable = channelNumPerChip * driverNumInColor;
-
-                if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.XShare && 
-                    scanBdProp.StandardLedModuleProp.SerialColorNum != 0)
-                {
-                    scanBdProp.StandardLedModuleProp.TotalPointInTable = channelNumPerChip * driverNumInColor /
-                                                                         scanBdProp.StandardLedModuleProp.SerialColorNum;
-                }
-            }
-            
-            // Shift units run along the cascade: points per table times module columns for
-            // horizontal cascade, times module rows otherwise; for example, 64 points over 4
-            // columns gives 256.
-            if (scanBdProp.ModCascadeType == ModuleCascadeDiretion.LEFT_TO_RIGHT ||
-                scanBdProp.ModCascadeType == ModuleCascadeDiretion.RIGHT_TO_LEFT)
-            {
-                scanBdProp.ShiftUnitNum = scanBdProp.StandardLedModuleProp.TotalPointInTable * scanBdProp.ModuleCols;
-            }
-            else
-            {
-                scanBdProp.ShiftUnitNum = scanBdProp.StandardLedModuleProp.TotalPointInTable * scanBdProp.ModuleRows;
-            }
+                // Other modules use channels per chip times drivers per color, divided by the
+                // serial color factor, so 16 channels, 6 drivers and 3 serial colors under XShare
+                // would give 96 / 3 = 32.
+                scanBdProp.StandardLedModuleProp.TotalPointInTable = channelNumPerChip * driverNumInColor /
+                                                                     serialColorFactor;
+            }
+            
+            // Shift units run along the cascade: points per table times the modules chained in
+            // that direction; for example, 64 points over 4 columns gives 256.
+            int perColorShiftUnitNum = scanBdProp.StandardLedModuleProp.TotalPointInTable * modulesAlongCascade;
            
-            // Under XShare the per-color count is saved as PointNumberPerDriver and
-            // LogicalShiftUnitNum before ShiftUnitNum is multiplied by SerialColorNum, so 256 with
-            // 3 serial colors becomes 768 physical units. Other drive types keep the
-            // LogicalShiftUnitNum set by the defaults.
-            if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.XShare)
-            {
-                scanBdProp.PointNumberPerDriver = scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
-                scanBdProp.ShiftUnitNum = scanBdProp.ShiftUnitNum * scanBdProp.StandardLedModuleProp.SerialColorNum;
-            }
-            else
-            {
-                scanBdProp.PointNumberPerDriver = scanBdProp.ShiftUnitNum;
-            }
+            // PointNumberPerDriver and LogicalShiftUnitNum follow the per-color count, while
+            // ShiftUnitNum holds the physical units, so 256 with 3 serial colors under XShare
+            // becomes 768.
+            scanBdProp.PointNumberPerDriver = perColorShiftUnitNum;
+            scanBdProp.LogicalShiftUnitNum = GetLogicalShiftUnitNum(screenDriveType, perColorShiftUnitNum);
+            scanBdProp.ShiftUnitNum = perColorShiftUnitNum * serialColorFactor;
             //实际和逻辑数据组的换算
            scanBdProp.LogicalDataGroupNum = CustomTransform.RealDataGroupToLogical(scanBdProp);
 
@@ -687,8 +656,8 @@
         public override bool SetAutoStepPointDistributeTablePoint(AutoSetParam param, ref int TotalPointInTable)
         {
             // Normal modules take the point count already held in param; others use channels per
-            // chip times drivers per color, the same product
-            // FileAutoStepScanTypeScanBoardPropContent uses before any XShare division.
+            // chip times drivers per color divided by the serial color factor, the same count
+            // FileAutoStepScanTypeScanBoardPropContent stores in the board's table.
             bool isNornalModule = param.IsNornalModule;
             ChipCFD325AInfo chipcfd325aInfo = new ChipCFD325AInfo();
 
@@ -700,10 +669,45 @@
             else
             {
 
-                TotalPointInTable = chipcfd325aInfo.ChannelNumPerChip * param.DriverNumPerColor;
-            }
-
-            return true;
+                TotalPointInTable = chipcfd325aInfo.ChannelNumPerChip * param.DriverNumPerColor /
+                                    GetSerialColorFactor(param.ScrDriveType, param.SerialColorNum);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 获取级联方向上的模组数，以及与级联方向垂直的模组数
+        /// </summary>
+        private void GetCascadeModuleNum(ScanBoardProperty scanBdProp, out int alongCascade, out int acrossCascade)
+        {
+            bool isHorizontal = scanBdProp.ModCascadeType == ModuleCascadeDiretion.LEFT_TO_RIGHT ||
+                                scanBdProp.ModCascadeType == ModuleCascadeDiretion.RIGHT_TO_LEFT;
+
+            alongCascade = isHorizontal ? scanBdProp.ModuleCols : scanBdProp.ModuleRows;
+            acrossCascade = isHorizontal ? scanBdProp.ModuleRows : scanBdProp.ModuleCols;
+        }
+
+        /// <summary>
+        /// 获取串行颜色系数：物理移位数与单色移位数之比
+        /// </summary>
+        private int GetSerialColorFactor(ScreenDriveType screenDriveType, int serialColorNum)
+        {
+            // Only XShare uses the serial color count; a count of zero is treated as one color.
+            if (screenDriveType == ScreenDriveType.XShare && serialColorNum != 0)
+            {
+                return serialColorNum;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// 获取逻辑移位数：Coupled固定为512，其他驱动类型等于单色移位数
+        /// </summary>
+        private int GetLogicalShiftUnitNum(ScreenDriveType screenDriveType, int perColorShiftUnitNum)
+        {
+            return screenDriveType == ScreenDriveType.Coupled ? 512 : perColorShiftUnitNum;
         }
 
         /// <summary>
